The advanced adjustments can only be used exactly as they are set. Anyone who likes a finished look but finds it too strong has to pull curves, levels, balance, colour bands, vignette and grain back one at a time, and the character of the look is easily lost. We want the whole set available at partial strength, fading smoothly from no change up to the look as set.

AdvancedLook can be cleaned and compared, but nothing in it relates a set look to a weaker version of itself. A look with LevelsBlack 0.2, LevelsWhite 0.8, Gamma 2 and Shadows -0.6 exists only at those values, so a caller wanting half of it would have to know the neutral value of every member. That knowledge belongs beside the defaults, so I add a Faded method to AdvancedLook and one to ToneCurve that it relies on. An alternative is to blend the finished pixels with the untouched picture, but that needs a second buffer and yields no look that can be edited further.

Multiplying everything by the amount would be wrong, because not every neutral value is zero. Half of a LevelsWhite of 0.8 would be 0.4, which is a much stronger setting, so the white point has to move from 1: half strength gives 0.9, with LevelsBlack at 0.1 and Shadows at -0.3. Gamma also rests at 1, and the adjustment code raises tones to 1 / Gamma, so I fade it by ratio with Math.Pow: 2 at half strength becomes about 1.41. Brightening and darkening gammas then fade evenly, and fading by a half twice matches fading by a quarter once, apart from rounding.

Curves need the most care. An inner point can keep its X and slide toward the diagonal, so (0.25, 0.15) at half strength becomes (0.25, 0.2). The end points cannot do the same. A curve starting at (0.1, 0) would end up starting at (0.1, 0.1), still flat below that tone, and would never fade to the straight line. I therefore move the first point toward (0, 0) and the last toward (1, 1): (0.1, 0) at half strength gives (0.05, 0). Inner points keep their X while the ends only move outward, so the order by X holds.

Faded on the curve works from the Sanitized points, which are ordered and number at least two, since fewer give the straight line. It copies them into a new array before writing, so the source curve is untouched. The amount goes through ImageLook.Clean like the other values, with 1 as the fallback, so a non-finite amount should leave the look as set instead of spreading through every member. At 1 both methods return the same instance, free of rounding, and at 0 the look is a fresh default that compares equal to new AdvancedLook(). Both are methods, not properties, so the look gains no new state to compare or save.

Tests should pin down both ends of the range, the half-strength values above with a small tolerance, and a curve whose ends stop short of 0 and 1: at amount 0 it should be straight, and just above 0 it should stay close to the diagonal. One more should check that fading leaves the source look equal to what it was. Offering a strength slider in the panel is a separate step that can build on this.

@@ -70,6 +70,24 @@
             + (-2 * u3 + 3 * u2) * p[k + 1].Y + (u3 - u2) * h * tangent[k + 1];
     }
 
+    /// <summary>
+    /// The curve at part strength: 0 gives a straight line, 1 the curve itself. Inner points move up or
+    /// down toward the diagonal. The end points move toward the corners (0, 0) and (1, 1) instead: a
+    /// curve that stops short of an end is flat beyond it and would never fade to the straight line.
+    /// </summary>
+    public ToneCurve Faded(double amount)
+    {
+        amount = ImageLook.Clean(amount, 0, 1, 1);
+        if (amount == 1) return this;
+        var points = Sanitized().Points.ToArray();
+        for (int i = 1; i < points.Length - 1; i++)
+            points[i] = points[i] with { Y = points[i].X + (points[i].Y - points[i].X) * amount };
+        CurvePoint first = points[0], last = points[^1];
+        points[0] = new(first.X * amount, first.Y * amount);
+        points[^1] = new(1 - (1 - last.X) * amount, 1 - (1 - last.Y) * amount);
+        return new ToneCurve { Points = points };
+    }
+
     /// <summary>Points held to 0–1 and ordered by X; fewer than two points give the straight line.</summary>
     public ToneCurve Sanitized()
     {
@@ -154,6 +172,28 @@
         Vignette = ImageLook.Clean(Vignette, -1, 1, 0), Grain = ImageLook.Clean(Grain, 0, 1, 0),
     };
 
+    /// <summary>
+    /// The same adjustments at part strength, from 0 (no change to the picture) to 1 (as set). Each value
+    /// moves from its default toward the set one; gamma does so by ratio, because it acts as an exponent.
+    /// </summary>
+    public AdvancedLook Faded(double amount)
+    {
+        amount = ImageLook.Clean(amount, 0, 1, 1);
+        if (amount == 0) return new AdvancedLook();
+        if (amount == 1) return this;
+        return this with
+        {
+            CurveMaster = CurveMaster.Faded(amount), CurveRed = CurveRed.Faded(amount),
+            CurveGreen = CurveGreen.Faded(amount), CurveBlue = CurveBlue.Faded(amount),
+            LevelsBlack = LevelsBlack * amount, LevelsWhite = 1 - (1 - LevelsWhite) * amount,
+            Gamma = Math.Pow(Gamma, amount),
+            Temperature = Temperature * amount, Tint = Tint * amount,
+            Shadows = Shadows * amount, Highlights = Highlights * amount,
+            Hsl = Hsl.Select(v => v * amount).ToArray(),
+            Vignette = Vignette * amount, Grain = Grain * amount,
+        };
+    }
+
     public bool Equals(AdvancedLook? other) => other is not null
         && CurveMaster == other.CurveMaster && CurveRed == other.CurveRed
         && CurveGreen == other.CurveGreen && CurveBlue == other.CurveBlue
